Building placement and building upgrades decide which tiles to offer in the same way. An allowed tile, or one that is short of resources but fixable with one helper move, gets recorded. This rule is copied in both move generators, so a fix to one can silently miss the other. It should live in one place, and the offered moves must stay exactly as they are today.

GetBuildingMoves and GetUpgradeMoves each run a Rules check per tile: AllowedToPlaceBuilding in one, AllowedToUpgradeBuilding in the other. Both get back an allowed flag, an ActionResult and a cost list. After that the two methods are the same. An allowed tile is added as (tile.coordinate, null, 0). A refused tile whose warning is ActionWarning.NoResources goes to CanAffordWithGlobalMoves, and it is added with the returned helper moves only when that result is non-null. Any other refusal drops the tile. The only differences are indentation and the comment in the building version. If someone later changes how a shortfall is treated, they could update one generator and not the other, and building and upgrading would drift apart.

I plan to move this tail into one private method that takes the positions list, the tile, the allowed flag, the ActionResult, the cost list, the player and the state. Both loops will call it right after their own Rules query. I considered merging the whole per-tile loop. That does not fit well, because the two Rules calls take their arguments in a different order and the upgrade loop first filters to owned tiles that already have a building. Sharing only the decision keeps each query readable where it is. The comment about the third tuple item and null RequiredMoves moves into the helper's summary, since it describes the helper now.

Behaviour has to stay the same in every case. If a tile is allowed, both generators still add (coordinate, null, 0), and CanAffordWithGlobalMoves is not called. If a tile is refused with NoResources and the only gap is Stone, which a bank sale can cover, both still add (coordinate, [bank move], 0). If a tile is refused with any other warning, or needs two resources, nothing is added. The order of positions and of moves is unchanged, so AltAI2 and GreedyAI get the same lists as before.

A test should run the building and upgrade generators against a stub Rules that returns, for different tiles, allowed, NoResources with one fixable shortage, NoResources with two shortages, and a different warning. It should assert the same positions and RequiredMoves as the current code produces.

@@ -362,14 +362,7 @@
                     // A null argument and slot index 0 are passed here. On refusal,
                     // canPlaceBuilding and cost explain why and what is needed.
                     bool allowed =   Rules.AllowedToPlaceBuilding(buildingType, tile, player, state, null, BuildingSlot.Building, 0, out ActionResult canPlaceBuilding, out List<ResourcePriceInfo> cost);
-                    // The third tuple item is always 0 here, and null RequiredMoves means the
-                    // building can be placed as is.
-                    if (allowed) positions.Add((tile.coordinate,null,0));
-	                else if (canPlaceBuilding.Warning == ActionWarning.NoResources)
-	                {
-						List<Move> requiredMoves = CanAffordWithGlobalMoves(player, state, cost);
-		                if (requiredMoves != null) positions.Add((tile.coordinate, requiredMoves, 0));
-	                }
+                    AddPlacementPosition(positions, tile, allowed, canPlaceBuilding, cost, player, state);
                 }
                 if (positions.Count > 0) moves.Add(MoveFactory.CreateBuildingMove(buildingType, positions));
             }
@@ -388,16 +381,26 @@
 				foreach (ITile tile in state.GameTiles.All().Where(x => x.BuildingType != BuildingType.None && x.Owner == player.ID))
 				{
 					bool allowed = Rules.AllowedToUpgradeBuilding(buildingType,tile,BuildingSlot.Building,player, state,null,0,out ActionResult canPlaceBuilding, out List<ResourcePriceInfo> cost);
-					if (allowed) positions.Add((tile.coordinate,null,0));
-					else if (canPlaceBuilding.Warning == ActionWarning.NoResources)
-					{
-						List<Move> requiredMoves = CanAffordWithGlobalMoves(player, state, cost);
-						if (requiredMoves != null) positions.Add((tile.coordinate, requiredMoves, 0));
-					}
+					AddPlacementPosition(positions, tile, allowed, canPlaceBuilding, cost, player, state);
                 }
 				if (positions.Count > 0) moves.Add(MoveFactory.CreateUpgradeMove(buildingType, positions));
 		    }
 		    return moves;
+	    }
+
+	    /// <summary>
+	    /// Records a tile for a build or upgrade move. The third tuple item is always 0, and null
+	    /// RequiredMoves means the tile can be used as is. A tile refused only for lack of resources
+	    /// is kept with the helper move that covers the shortage, if there is one.
+	    /// </summary>
+	    private void AddPlacementPosition(List<ValueTuple<Vector3, List<Move>, int>> positions, ITile tile, bool allowed, ActionResult result, List<ResourcePriceInfo> cost, PlayerState player, IGameState state)
+	    {
+		    if (allowed) positions.Add((tile.coordinate, null, 0));
+		    else if (result.Warning == ActionWarning.NoResources)
+		    {
+			    List<Move> requiredMoves = CanAffordWithGlobalMoves(player, state, cost);
+			    if (requiredMoves != null) positions.Add((tile.coordinate, requiredMoves, 0));
+		    }
 	    }
 
 		/// <summary>
